Someone who knows only the Uid of an alarm target or resource cannot remove it from an event alarm: removal accepts only the wrapper object, so they must first search the list for it. Code that works with an EventAlarm should be able to call RemoveTarget and RemoveResource with a Uid, dropping every entry that carries it and learning whether anything was removed. Removal by object stays as it is.

RemoveTarget takes an IEventAlarmTarget, and the comment at its top says that only the concrete EventAlarmTarget type carries a ProtocolElement to remove, with anything else returning false. RemoveResource follows the same rule for IEventAlarmResource. So a caller has to hold a wrapper that came from this alarm. One that holds only an identifier, say from its own configuration, has to walk the list, compare each Uid and pass the match back. Despite its name, the eventAlarmTargetUid parameter of the present RemoveTarget is a target object and not a Guid, which makes the gap easy to trip over.

I want a Guid overload of each method. It walks Targets or Resources, compares Uid, and hands each match to the existing object-based method. Going through that method keeps the actual removal, and whatever bookkeeping goes with it, in one place. The alternative is to let the object-based methods match foreign implementations by Uid, but that turns a documented false into a real removal for callers who pass such objects today. A separate overload leaves their result alone. Guid is a value type, so a call with null or with a wrapper still binds to the existing signature.

Several entries may share a Uid, since adding probably does not check for one already present. Stopping at the first match would then leave the caller with an entry it believes is gone, so the loop continues and the result is true if at least one removal succeeds. Removing while looping is safe only if the two properties return fresh lists and not the live containers. That is what I rely on, and a short comment in the target overload records it.

Take an alarm with three targets whose Uids are A, B and A. Today RemoveTarget(A) with A as a Guid does not compile, because the only parameter type is IEventAlarmTarget. With the overload it returns true and only B remains. A second RemoveTarget(A) finds no match and returns false. Resources behave the same way: with a single resource C, RemoveResource(C) gives true and then false. Guid.Empty gets no special treatment, so it matches any entry whose Uid reads as empty; how an entry without a Uid reads still has to be checked.

Event exposes its Alarm property as EventAlarm, so code inside the SDK reaches the overloads directly. Consumers that hold only IEventAlarm do not get them until that interface declares them too, which is a separate decision because it affects every implementer. Tests should pin down the duplicate case, the unknown Uid returning false with the list intact, the survival of entries with other Uids, and the module being flagged as changed only when something is really removed. One more test should confirm that removal by wrapper object gives the same results as before.

@@ -140,6 +140,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every target carrying the given Uid; returns true if at least one was removed.
+        /// </summary>
+        public bool RemoveTarget(Guid eventAlarmTargetUid)
+        {
+            var ret = false;
+            // Targets returns a new list, so removing matches inside the loop is safe.
+            foreach (var eventAlarmTarget in Targets)
+            {
+                var target = eventAlarmTarget as EventAlarmTarget;
+                if (target != null && target.Uid == eventAlarmTargetUid && RemoveTarget(target))
+                {
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
         public bool RemoveTarget(IEventAlarmTarget eventAlarmTargetUid)
         {
             // Only the concrete EventAlarmTarget type carries a ProtocolElement to remove; any
@@ -237,6 +256,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every resource carrying the given Uid; returns true if at least one was removed.
+        /// </summary>
+        public bool RemoveResource(Guid eventAlarmResourceUid)
+        {
+            var ret = false;
+            foreach (var eventAlarmResource in Resources)
+            {
+                var resource = eventAlarmResource as EventAlarmResource;
+                if (resource != null && resource.Uid == eventAlarmResourceUid && RemoveResource(resource))
+                {
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
         public bool RemoveResource(IEventAlarmResource eventAlarmResource)
         {
             // The same concrete-type rule as RemoveTarget applies, so a foreign implementation
